When the bus list holds an entry whose model the save routine does not handle, that entry is skipped without a word. The save can report success while a module got no settings. Such entries should be reported in the failure message, next to the modules that were not found.

MS_SaveProcess picks a branch for each bus entry by comparing its Name against fixed model names. If no branch matches, the entry falls through the if/else-if chain. It receives no writes, and neither dontFindModuleMessage nor errorModbusID is touched. The comment above the master check states this outright: "no writes and no message". When nothing else fails, the method returns string.Empty. Callers read that as success and store it in SaveErrorReason, so the user is told everything was saved. An entry with an unsupported model stays unconfigured, and nothing says so.

I want these entries to appear in the result. I could add a separate message part, but that needs a localized text the message model probably lacks. The existing "not found / not written" part, MessageInfo_22 + IDs + "(" + MessageInfo_17 + ")/", already says "this module did not get its settings". So I add a final else to the chain. It appends the entry's ModbusID and ", " to dontFindModuleMessage, and the existing trimming and message assembly after the loop handle the rest. I use the ModbusID string as it is instead of Convert.ToByte. An unhandled entry might not hold a valid byte, and throwing into the catch would end the whole save for what is only a reporting matter.

The comment on the master check and the method summary both become false and need mending. So does the comment on dontFindModuleMessage, which lists what it collects. Nothing else changes: the recognized branches, the master and slave writes, the order, and the MessageInfo_11 early returns stay the same. Import mode is affected the same way, which seems right, because an unhandled model is just as unwritten there. A test should check two things. An unhandled entry with an otherwise clean run gives a non-empty message. Its ID must also be listed together with a genuinely missing module's ID.

Take a master entry plus one entry with an unhandled Name and ModbusID "6", where every device call succeeds. Today the result is string.Empty. With the new else, dontFindModuleMessage becomes "6, " and is trimmed to "6". The result is then MessageInfo_22 + "6(" + MessageInfo_17 + ")/". If module 4 was also not found, with the loop going backward, the list reads in loop order, for example "6, 4" or "4, 6".

@@ -26,14 +26,15 @@
         /// The method returns MessageInfo_11 at once if a port cannot be opened or the slave count
         /// cannot be written. Otherwise it returns a message built from up to three parts: a master
         /// failure, slaves that rejected the master's port settings, and modules that were not
-        /// found or not fully written. With isImportMode true, each module keeps its current Modbus
+        /// found, not fully written or of a model this method does not handle.
+        /// With isImportMode true, each module keeps its current Modbus
         /// ID: SetModbusID is skipped and neither in-memory list is changed.
         /// </summary>
         private string MS_SaveProcess(List<MSeriesBusChild> mSeriesBusChildList, bool isImportMode = false)
         {
-            // Collects the IDs of I/O modules that were missing, reported another model or failed
-            // a write, each followed by ", ". The trailing separator is trimmed when the message
-            // is built.
+            // Collects the IDs of I/O modules that were missing, reported another model, failed
+            // a write or have a model no branch handles, each followed by ", ". The trailing
+            // separator is trimmed when the message is built.
             string dontFindModuleMessage = string.Empty;
             // Collects, in the same "ID, " form, the IDs of slaves that failed while receiving the
             // master's port settings.
@@ -60,7 +61,8 @@
                     // through isMasterParamSuccess instead.
                     Boolean isParamSuccess = true;
                     // Entries named GFMS-RM01N or GFMS-RM01S are treated as the master. An entry
-                    // whose name matches none of the branches below gets no writes and no message.
+                    // whose name matches none of the branches below gets no writes; its ModbusID
+                    // is listed with the modules that were not found.
                     if (mSeriesBusChildList[i].Name == "GFMS-RM01N" || mSeriesBusChildList[i].Name == "GFMS-RM01S")
                     {
                         // Copies only the port, timeout, resend, error-handling and firmware
@@ -670,6 +672,13 @@
                             }
                         }
                     }
+                    else
+                    {
+                        // No branch above handles this model, so nothing was written to it. Its
+                        // ModbusID is reported as given, without parsing, so an odd value cannot
+                        // end the whole save.
+                        dontFindModuleMessage = dontFindModuleMessage + mSeriesBusChildList[i].ModbusID + ", ";
+                    }
                 }
 
                 // From Computer to modbus master
